A grouping rule can only be opened for editing through small icons on its row. Double-clicking the row itself should open it too, wherever the edit button is offered, so that users have a larger target. Dragging a row by its handle must not trigger this.

GroupsGroupingRuleElement is a plain MonoBehaviour whose clicks, as its header says, come from button listeners. The edit button and the warning icon raise the same edit event, but a click on the rest of the row has no handler in this class. With isEditable and isEditMode both true, a double click on the rule name does nothing today.

I want the row to implement IPointerClickHandler and raise OnEditClicked on a double click. GroupsGroupingRulePresenter already subscribes to that event, so it needs no change. Unity's event system supplies clickCount, which spares me a timer of my own. An extra Button over the row would need a new prefab reference and could cover the existing controls. The inner buttons handle their own clicks, so those do not also reach the row.

The condition has to match the one in RefreshEditButtonView, isEditable && isEditMode; otherwise a double click would open a rule whose edit button is hidden. Only the left button counts, and I compare clickCount with exactly 2, so the third click of a quick triple click, with a count of 3, does not raise the event again. The drag handle is excluded, because pressing it is meant to start a drag. The position in PointerEventData is already in screen space, so it goes to the rect test without AdoptUIToScreen, along with the camera of the press.

With both flags true, a left double click on the name raises nothing now and raises OnEditClicked once afterwards; with isEditable false it raises nothing in either case. A test should pin down those two, plus a single click, a right double click and a double click on the handle, all silent. The row needs a raycast target to receive clicks; the caption probably serves, which is worth checking in the prefab. The row also becomes the click handler for its area, so a parent that relies on receiving those clicks would stop getting them.

@@ -2,19 +2,21 @@
  * Unity view for one grouping-rule row. It shows the rule name, the edit, remove and warning
  * controls, and drop lines marking where a dragged row will land. Click events are raised from
  * button listeners wired in Awake, and the warning icon raises the same edit event as the edit
- * button. Hit tests take mouse positions in UI space and convert them with AdoptUIToScreen before
+ * button. A double click on the row, outside the drag handle, raises it too, from OnPointerClick.
+ * Hit tests take mouse positions in UI space and convert them with AdoptUIToScreen before
  * checking the rect transforms.
  */
 using System;
 using aux;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ClashDetection.GroupingPopupComponents
 {
     
-    public class GroupsGroupingRuleElement : MonoBehaviour
+    public class GroupsGroupingRuleElement : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// Selects which drop line to show; None hides both.
@@ -158,6 +160,22 @@
         }
 
         
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Same condition that shows the edit button.
+            if (!isEditable || !isEditMode)
+                return;
+
+            // The handle is reserved for dragging. The event position is already in screen space,
+            // so it needs no AdoptUIToScreen.
+            var isOnHandle = RectTransformUtility.RectangleContainsScreenPoint(
+                dragAndDropArea, eventData.position, eventData.pressEventCamera);
+
+            if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount == 2 && !isOnHandle)
+                OnEditClicked?.Invoke();
+        }
+
+        
         private void RefreshEditButtonView()
         {
             buttonEdit.gameObject.SetActive(isEditable && isEditMode);
